The avatar edit confirmation window repeats itself. The rule that an item marked free for first costs nothing is spelled out three times, once each for face, hair and hair colour. The amounts, lack colour and shortage alert are spelled out twice, once for gold and once for stone. The decision button also buries the return from the CP shop and the sending of the new item codes in nested callbacks. Please state each rule once and make the decision flow readable, so that a later change cannot miss a copy. What the player sees and what is sent must stay the same.

RefreshWindow does two jobs, and each is written by repetition. First it builds TotalGold and TotalStone from faceItem, hairItem and hairColorItem. Then it turns those totals and the player's balance into label texts, label colours and two alert popups. Nothing in either half is wrong today, so this is purely about how many places a maintainer has to keep in step when the rules change.

The summing half has three blocks that differ only in the item they read. Each tests IsFreeForFirst against false, then adds NeedGold and NeedStone. The comment above them describes a single rule, that a free item counts for neither currency, yet the code states it three times. If the rule ever changes, for example so that a free item still costs stone, three conditions have to change together, and a slip in one of them gives a wrong total for just one part.

The display half repeats along the other axis. Gold and stone each get a shortage comparison, a formatted total, an optional formatted balance, a colour choice and an alert. The statements for the two currencies are interleaved, so to check that stone is handled completely I have to pick every second statement out of the block. A mix-up such as colouring the stone total from the gold flag would compile and would be easy to overlook in that layout.

For the sums I want one private method, AddCost, which takes a UIAvatarEditConfirmationItem and applies the free-for-first rule to both totals. RefreshWindow still sets both totals to zero and then calls it for the face, hair and hair colour items in the same order as now. The explanatory comment belongs on that method, because that is where the rule then lives. The method keeps the comparison with false, so it reads like the code it replaces.

I considered putting the three items in an array and looping over it. The fields are separate serialized references, though, and the decision button needs them individually to send hair, hair colour and face codes in a fixed order. An array would be a second way of naming the same three things, with an allocation on each refresh, just to save two short calls. Three explicit calls are plainer and still leave the rule in one place.

For the display I want ShowCurrency, which receives the format, the total, the balance, the two labels and the alert popup. Six parameters is a lot, but each one is something that really differs between calls or is shared by both. I pass the format in instead of fetching it inside, so the string table is still asked once per refresh and the existing comment about one format serving all four labels stays true. Wrapping label pairs in a serialized class would be tidier in code, but it would probably disturb references already assigned in the prefab.

The null handling has to survive exactly. Today haveGoldLabel and haveStoneLabel may be absent and are then skipped, while the total labels and the alert popups are used without any check. ShowCurrency keeps that asymmetry: only haveLabel is tested. Guarding the others as well would hide a broken window setup that currently fails loudly, and that would be a change of behaviour nobody asks for.

Take a face item that needs 300 gold and 2 stone but is free for first, a hair item that needs 200 gold, and a hair colour item that needs 100 gold and 5 stone. The present blocks skip the face and arrive at a TotalGold of 300 and a TotalStone of 5. With AddCost the face call does nothing, the hair call brings gold to 200, and the hair colour call brings gold to 300 and stone to 5. The totals agree.

Now give the player 250 gold and 5 Cp. At present lackGold is 250 < 300, so true, and lackStone is 5 < 5, so false: the gold total takes lackLabelColor and its alert is shown with true, while the stone total keeps baseLabelColor and its alert gets false. ShowCurrency computes have < total with the same pairs and gives the same two answers. The equal stone balance is the boundary worth care, since a slip to <= would flag a purchase the player can just afford.

The order of assignments shifts slightly, because all gold output now comes before any stone output, whereas the labels were previously filled first and the alerts handled last. It all happens within one synchronous call and each output depends only on its own currency, so I expect the player to see no difference. The balance is also read once per currency instead of separately for the comparison and the text, which cannot matter while nothing changes it in between.

The decision button has a different sort of clutter. In the shop branch, the handler assigned to OnCpShopListClose contains another callback for the user info request, all inside callbacks already passed to the dialog and to GoToShop. I want that handler to be a named method, ReopenFromShop, taking the UIShopMenu. It must keep its sequence: request the user info, and only in the completion callback create the SwitchAvatarPart window, open this one and close the shop. I leave the outer GoToShop callback in place, because it is short once the inner part has a name and it reads next to the comment explaining the detour.

The confirmation branch gets the same treatment with RequestAvatarChange. It sends the hair, hair colour and face codes in that order, and only when completed is true does it request the item update and close the window. The argument order is the risky bit, since swapping two of them would probably compile without complaint, so I keep the comment about it beside the call. Passing the method itself to Open_OkCancel also keeps the timing: the item codes are read when the player confirms, not when the dialog opens.

Callers should notice nothing. SwitchAvatarPartsWindow fills the window through SetItem and then calls RefreshWindow, and both keep their signatures and their meaning. All four new methods are private, and TotalGold and TotalStone stay cached between the refresh and the decision button, which still subtracts them from the balance. The serialized fields keep their names, so values assigned in the editor are unaffected.

A test should pin the totals with one free item and two paid ones, and again with all three free, where both totals are zero. It should cover a balance one below, equal to and one above the total for each currency separately, checking colour and alert together so that crossed arguments in the two ShowCurrency calls show up. A window without the balance labels should refresh without error. For the decision flow, I would check the order of the three codes, that a failed request leaves the window open, and that the shop closes only after the user info has arrived.

@@ -52,46 +52,42 @@
 		item.SetItem(defaultPartData, switchPartData, isBoughtOut);
 	}
 
+	// An item that is free for first adds nothing to either total, gold or stone, even though
+	// its own labels still show prices.
+	void AddCost(UIAvatarEditConfirmationItem item){
+		if(item.IsFreeForFirst == false){
+			TotalGold += item.NeedGold;
+			TotalStone += item.NeedStone;
+		}
+	}
+
 	public void RefreshWindow(){
 		TotalGold = 0;
 		TotalStone = 0;
 
-		// An item that is free for first adds nothing to either total, gold or stone, even though
-		// its own labels still show prices.
-		if(faceItem.IsFreeForFirst == false){
-			TotalGold += faceItem.NeedGold;
-			TotalStone += faceItem.NeedStone;
-		}
-		if(hairItem.IsFreeForFirst == false){
-			TotalGold += hairItem.NeedGold;
-			TotalStone += hairItem.NeedStone;
-		}
-		if(hairColorItem.IsFreeForFirst == false){
-			TotalGold += hairColorItem.NeedGold;
-			TotalStone += hairColorItem.NeedStone;
+		AddCost(faceItem);
+		AddCost(hairItem);
+		AddCost(hairColorItem);
+
+		UserInfoModel userInfoModel = UserInfoModel.Get();
+		// One string-table format serves all four amount labels.
+		string formatGoldAndStoneString = StringTableHelper.GetStringData(83u, 2u);
+		ShowCurrency(formatGoldAndStoneString, TotalGold, userInfoModel.Gold, totalGoldLabel, haveGoldLabel, goldAlertPopup);
+		// Stone costs are checked against the player's Cp value.
+		ShowCurrency(formatGoldAndStoneString, TotalStone, userInfoModel.Cp, totalStoneLabel, haveStoneLabel, stoneAlertPopup);
+	}
+
+	// Shows one currency's total and balance and flags a shortfall. Only haveLabel may be null.
+	void ShowCurrency(string format, int total, int have, UILabel totalLabel, UILabel haveLabel, UIAlertPopupControl alertPopup){
+		bool isLack = have < total;
+
+		totalLabel.text = string.Format(format, total.ToString());
+		totalLabel.color = isLack ? lackLabelColor : baseLabelColor;
+		if(haveLabel != null){
+			haveLabel.text = string.Format(format, have.ToString());
 		}
 
-		UserInfoModel userInfoModel = UserInfoModel.Get();
-		bool lackGold = userInfoModel.Gold < TotalGold;
-		// Stone costs are checked against the player's Cp value.
-		bool lackStone = userInfoModel.Cp < TotalStone;
-
-		// One string-table format serves all four amount labels.
-		string formatGoldAndStoneString = StringTableHelper.GetStringData(83u, 2u);
-		totalGoldLabel.text = string.Format(formatGoldAndStoneString, TotalGold.ToString());
-		totalStoneLabel.text = string.Format(formatGoldAndStoneString, TotalStone.ToString());
-		if(haveGoldLabel != null){
-			haveGoldLabel.text = string.Format(formatGoldAndStoneString, userInfoModel.Gold.ToString());
-		}
-		if(haveStoneLabel != null){
-			haveStoneLabel.text = string.Format(formatGoldAndStoneString, userInfoModel.Cp.ToString());
-		}
-
-		totalGoldLabel.color = lackGold ? lackLabelColor : baseLabelColor;
-		totalStoneLabel.color = lackStone ? lackLabelColor : baseLabelColor;
-
-		goldAlertPopup.Show(lackGold);
-		stoneAlertPopup.Show(lackStone);
+		alertPopup.Show(isLack);
 	}
 
 	void OnDicisionButton(){
@@ -116,15 +112,7 @@
 					// both windows reopen before the shop closes.
 					GameMainObject.GoToShop(( UIShopMenu shop ) =>
 					{
-						shop.OnCpShopListClose = (UIShopMenu _shop) =>
-						{
-							UserInfoModel.Get().Request((UserInfoModel info) =>
-							{
-								WindowManager.CreateAndOpen(Window.WindowIndex.SwitchAvatarPart);
-								Open();
-								_shop.Close();
-							});
-						};
+						shop.OnCpShopListClose = ReopenFromShop;
 						shop.DisplayType = UIShopMenu.ShopDisplayType.CpList;
 
 						OpenWnd(shop);
@@ -139,19 +127,30 @@
 			// that order.
 			CommonDialog.Open_OkCancel(
 				string.Format(StringTableHelper.GetStringData(83u, 11u), userInfoModel.Cp, newStone, userInfoModel.Gold, newGold),
-				() => {
-					// The three codes are sent in hair, hair colour, face order. The window closes
-					// only on success, after requesting a refresh of the avatar item data whose
-					// result is discarded.
-					AvatarItemModel.Get().RequestSetAvatarItems(hairItem.ItemCode, hairColorItem.ItemCode, faceItem.ItemCode, (bool completed) => {
-						if(completed){
-							AvatarItemModel.Get().RequestAvatarItemUpdate((AvatarItemModel model) => {}, () => {});
-							Close();
-						}
-					});
-				},
+				RequestAvatarChange,
 				null);
 		}
+	}
+
+	// Runs when the shop's CP list closes. Both windows reopen only after the user info has been
+	// reloaded, and the shop closes last.
+	void ReopenFromShop(UIShopMenu shop){
+		UserInfoModel.Get().Request((UserInfoModel info) => {
+			WindowManager.CreateAndOpen(Window.WindowIndex.SwitchAvatarPart);
+			Open();
+			shop.Close();
+		});
+	}
+
+	// The three codes are sent in hair, hair colour, face order. The window closes only on
+	// success, after requesting a refresh of the avatar item data whose result is discarded.
+	void RequestAvatarChange(){
+		AvatarItemModel.Get().RequestSetAvatarItems(hairItem.ItemCode, hairColorItem.ItemCode, faceItem.ItemCode, (bool completed) => {
+			if(completed){
+				AvatarItemModel.Get().RequestAvatarItemUpdate((AvatarItemModel model) => {}, () => {});
+				Close();
+			}
+		});
 	}
 
 	void OnCancelButton(){
